The evolution panel misbehaves when a second choice arrives while it is still sliding for the first. Picking a type and then going back to the personal information within half a second leaves both slides running on the same panel. It can jump back into view early and swap its content in front of the player. A newer choice should take over from the one in progress: the panel leaves, changes content once for the latest choice, and returns. A single choice made while the panel is at rest should look and time exactly as it does now.

Both public entry points, SetTypeDescription and SetPersonnalPanel, move PanelRoot the same way. One sequence takes it out of view over 0.2 s and switches the content on completion, and a second, separate sequence waits 0.3 s and takes it back to local Y 200 over another 0.2 s. A whole slide therefore lasts 0.5 s. For one choice at a time this works: the switch happens at 0.2 s, the panel stays away for 0.1 s more, and then it returns.

The trouble is that neither method keeps a reference to what it starts. A second call inside that half second cannot stop the first, so up to four sequences drive the same transform at once. Each was timed from its own call, and nothing orders the return of the older request against the departure of the newer one. The evolution root calls both methods on this panel, so a player who taps quickly can probably reach this without effort.

Take SetTypeDescription at 0 s followed by SetPersonnalPanel at 0.25 s. Under the present lines the panel sits at 516 when the second call starts it towards 596, a move that ends at 0.45 s. The first call's return wakes at 0.3 s and heads for 200 until 0.5 s. From 0.3 s to 0.45 s two tweens write the same Y. Once the outward one ends, the older return is alone and most of the way home, so the panel jumps towards 200 just as the personal block is switched on. The player sees the content change in place, which is what the slide is there to hide.

With the new lines the second call first kills the running slide, which at 0.25 s is in its pause at 516. The panel goes from 516 to 596 by 0.45 s, switches there, rests until 0.55 s and is back at 200 at 0.75 s. Nothing pulls it towards 200 before 0.55 s, because the only tween that would have done so belonged to the slide that no longer exists.

The opposite order with a shorter gap shows a second symptom. Say SetPersonnalPanel runs at 0 s and SetTypeDescription at 0.1 s. Today the personal block is activated at 0.2 s although the player has already moved on, and the type block replaces it at 0.3 s. With the new lines the first slide dies at 0.1 s, before its switch, so the only content change is the one at 0.3 s and the return runs from 0.4 s to 0.6 s. The final content is right in both versions, since the later request always switches later; it is the way there that is wrong.

I put the whole movement into one private method that takes the hidden position and the content switch. Out, switch, pause and return become steps of a single Sequence, so their order is fixed by construction rather than by two clocks that happen to agree. It also leaves exactly one object to stop. Keeping the two separate sequences and storing both would work too, but every caller would have to kill and store a pair, and the 0.3 s delay would still have to be kept in step with the 0.2 s move by hand.

Another option is to ignore calls while a slide is running. I reject it because the toggles are set at once, before the movement, so the highlighted toggle would disagree with the block on display. Queuing the second request would keep them consistent, but it would make the player sit through an animation for a choice already abandoned. Letting the newest request win matches what the toggles already say.

Killing must not complete the old slide. Completing it would snap the panel to its end position and might run the stale content switch, which is the very flicker I want to avoid. A plain Kill leaves PanelRoot wherever it is, and the new outward move starts from that point. If the panel is at 596 and a type is chosen, it moves to 516, still on the hidden side, and switches there.

The stored reference needs some care. DOTween kills a sequence by itself when it finishes, and if recycling is enabled the same object may later serve an unrelated tween. Holding on to it would mean killing somebody else's animation, so the field is cleared from OnKill. A kill requested during DOTween's own update may be carried out a little later, by which time the field can already hold the new slide. For that reason the callback clears the field only when it still points to the sequence being killed.

The numbers stay the same: 516 for the type block, 596 for the personal one, 200 in view, 0.2 s for each move. The old 0.3 s delay counted from the call, so the pause after the 0.2 s departure is 0.1 s. I name these values next to the new field, since they are now shared between methods, and the comments that describe two sequences have to change along with the code.

One difference deserves a check. Today the return is independent of the switch, so it is scheduled even if the switch throws, for instance on an index outside TypeTitles. In a single sequence the return depends on how DOTween treats an exception in a callback. Its safe mode should catch it and carry on, but the project setting still has to be confirmed. Repeated tapping also restarts the departure each time, so the content waits for the last tap, which I find acceptable.

A play mode test should pin down four things. A lone call switches at about 0.2 s and rests at 200 after about 0.5 s. A type choice followed by the personal panel at 0.25 s never lets Y fall below 516 before the second switch. The reverse order at 0.1 s never activates the personal block when it started inactive. A call made well after a finished slide behaves like the first one, which shows that the reference was cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows the evolution details for a pet. SetSprites puts breed-specific face icons on the type
  * toggles. SetTypeDescription and SetPersonnalPanel each slide PanelRoot away, switch which of the
- * two information blocks is active once that tween ends, then slide it back. The next-evolution
+ * two information blocks is active once that tween ends, then slide it back. A newer request stops
+ * a slide that is still running and takes over from the panel's current place. The next-evolution
  * block previews the sprite the pet would have with the chosen type, loaded from Resources by a
  * path built from the pet's animation name and the names from GetAgeName and GetEvoName. Toggle
  * states are set here without calling back into EvolutionRoot.
@@ -35,6 +36,22 @@
     public List<string> TypeTitles;
     public List<EvolutionToggleButton> Toggles;
 
+    // Local Y positions of PanelRoot: where it rests in view, and where each kind of content sends
+    // it before the switch.
+    private const float ShownY = 200f;
+    private const float TypeHiddenY = 516f;
+    private const float PersonalHiddenY = 596f;
+
+    // Seconds for each move, and for the stop out of view between the switch and the return.
+    private const float SlideDuration = 0.2f;
+    private const float HiddenPause = 0.1f;
+
+    /// <summary>
+    /// The slide now running, or null when the panel is at rest. Only one may run at a time, since
+    /// two would pull PanelRoot towards different positions.
+    /// </summary>
+    private Sequence currentSlide;
+
     public void SetSprites(int breed)
     {
         foreach(EvolutionToggleButton toggle in Toggles)
@@ -51,10 +68,9 @@
             toggle.SetOn(type == toggle.Type);
         }
 
-        // The panel moves to local Y 516 over 0.2 s, and the content switch runs only when that
-        // tween finishes. The separate sequence below waits 0.3 s, so the move back to 200 starts
-        // after the switch.
-        DOTween.Sequence().Append(PanelRoot.transform.DOLocalMoveY(516f, 0.2f)).OnComplete(
+        // The content switch runs only once the panel is out of view. It never runs if another
+        // request arrives before that.
+        SlidePanel(TypeHiddenY,
             () =>
             {
                 PetType currentPetType = AnimationHandler.PetDataController.PetType;
@@ -73,8 +89,6 @@
                 PersonalInformations.SetActive(false);
                 NextEvolutionInformation.SetActive(true);
             });
-
-        DOTween.Sequence().Append(PanelRoot.transform.DOLocalMoveY(200f, 0.2f).SetDelay(0.3f));
     }
 
     private Sprite GetSpriteForEvolution(PetType currentType, LocalEvolution evolution)
@@ -145,9 +159,9 @@
             toggle.SetOn(false);
         }
 
-        // Runs the same slide-out, switch and slide-back steps as SetTypeDescription, but moves to
-        // Y 596 and shows the personal block.
-        DOTween.Sequence().Append(PanelRoot.transform.DOLocalMoveY(596f, 0.2f)).OnComplete(
+        // Runs the same slide as SetTypeDescription, but moves further out and shows the personal
+        // block.
+        SlidePanel(PersonalHiddenY,
             () =>
             {
                 PersonalInformations.SetActive(true);
@@ -155,8 +169,37 @@
                 Debug.Log("PersoActive");
 
             });
-
-        DOTween.Sequence().Append(PanelRoot.transform.DOLocalMoveY(200f, 0.2f).SetDelay(0.3f));
+    }
+
+    /// <summary>
+    /// Moves PanelRoot to hiddenY, runs switchContent there, then brings the panel back into view.
+    /// A slide still running is stopped where it is, without its remaining steps, so only the
+    /// latest request can still change the content.
+    /// </summary>
+    private void SlidePanel(float hiddenY, TweenCallback switchContent)
+    {
+        if (currentSlide != null)
+        {
+            currentSlide.Kill();
+        }
+
+        Sequence slide = DOTween.Sequence();
+        slide.Append(PanelRoot.transform.DOLocalMoveY(hiddenY, SlideDuration));
+        slide.AppendCallback(switchContent);
+        slide.AppendInterval(HiddenPause);
+        slide.Append(PanelRoot.transform.DOLocalMoveY(ShownY, SlideDuration));
+        slide.OnKill(
+            () =>
+            {
+                // DOTween also kills a slide that has finished. A late kill of an older slide must
+                // not clear the reference to its successor.
+                if (currentSlide == slide)
+                {
+                    currentSlide = null;
+                }
+            });
+
+        currentSlide = slide;
     }
 
 }
